The tests for the integration core repeat themselves. The same translation connection and the same translator credentials are spelled out in more than one test. The server address test packs four separate expectations into one body, so the first mismatch hides the rest. Tidy this up so shared setup is stated once and each address expectation reports its own result, with the empty address as a test of its own. Every value checked today must still be checked, and the existing test names should stay, so that a failure points straight at the rule that broke.

The repetition here comes in two kinds. The first is setup: a SessionConnection built from null and ConnectionType.Translation appears in both the address test and the credentials string test, and a UserCredentials with the user name "translator" appears in both the identity store test and the credentials string test, differing only in the password. The second is the run of assertions in the address test, where three lines have the same shape and vary only in the address given and the URI expected.

The assertion run is the one that costs something. An xunit assertion throws when it fails, so a mismatch on the first address ends the test and says nothing about the others. Suppose GetUri stopped handling the custom scheme but still treated the bare name "server" correctly. Today the test fails on its first assertion, and the bare name, the explicit http address and the empty address are never tried. Whoever reads the result cannot tell one broken rule from four.

A theory with inline data suits this best. Each row carries an address and the expected absolute URI, and the body becomes one comparison. For the row with "server" the expectation is "https://server/", exactly as it is now, and for the http address with port 8085 the scheme and port are still expected to survive. In the failure I describe above, the first row fails under its own arguments while the other two still run and report. The method keeps its name, though it now takes two parameters and yields three results.

The empty address does not belong among those rows. Its expected outcome is null rather than a URI, so including it would mean a null expectation and a null-conditional read of AbsoluteUri in the shared body. That would work, but it would blur two different rules: how an address is normalised, and when there is nothing to normalise. I give it its own fact holding the same Assert.Null call. The comment about the scheme and port moves up to the theory and loses its clause on the empty address, which the new test's name now states.

For the setup I prefer small private static methods to fields on the class. A field would build a connection for tests that have no use for one, whereas a method makes the dependency plain in the test that calls it. The connection method takes no argument, because the sign-in test is the only place that needs a Workflow connection and one direct construction there is clearer than a parameter. The credentials method takes the password, since that is the part each test cares about: "p;w" remains in view at the identity store insertion, right below the comment explaining its semicolon, and "secret" remains in view in the round trip.

Moving the user name out of the round trip test creates one hazard. If the assertion kept its own literal, it would silently depend on text held in another method. A constant used both when building the credentials and when checking them keeps the two sides together, and its value is still "translator". The sign-in test takes its Username from the same constant, so the name is written once apart from the literal credentials string with the empty password. The passwords stay as literals on both sides, because each is still written and checked inside a single test.

Two small differences deserve thought. The address checks currently share one connection across four calls, and afterwards each gets a fresh one; that is better isolation, and nothing in the test claims to cover reuse. The credentials string test currently sets Uri and Credentials in an object initialiser, and will assign them after construction instead, in the same order. That relies on both properties having ordinary setters, which is probably so but will be confirmed by the build.

Nothing about what is verified should shrink: three URI comparisons, one null address, the host, user name and password from the round trip, and the null result for an empty password all remain. The opening comment says each test builds its objects directly, which stops being true once helpers exist, so its wording has to follow. It should still mention that null stands in for further dependencies, since that continues to hold.

@@ -2,8 +2,9 @@
  * Tests for the shared integration core. They check that an encrypted on-disk identity store gives
  * back what was stored, how a SessionConnection turns typed server addresses into URIs, and how
  * its credentials string is written and read back. They also check the message the sign-in view
- * model sets when fields are empty. Each test builds its objects directly and passes null where a
- * connection or view model takes a further dependency.
+ * model sets when fields are empty. The tests build their objects directly or through the small
+ * helpers at the end of the class, passing null where a connection or view model takes a further
+ * dependency.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,7 @@
 
             // The password holds a semicolon, the character that separates fields in the
             // credentials string used by another test, and it must still come back intact.
-            store.Insert(new Identity("https://localhost") { Credentials = new UserCredentials { UserName = "translator", Password = "p;w" } }, "localhost");
+            store.Insert(new Identity("https://localhost") { Credentials = CreateCredentials("p;w") }, "localhost");
             // Read before the removal so the asserts see the stored copy. The identity's key is
             // its address, while "localhost" is only the key the store files it under.
             var identity = store.ReadAll().Single();
@@ -43,35 +44,40 @@
             Assert.Empty(store.ReadAll());
         }
 
+        // A multitrans scheme and a bare host name both become https with a trailing slash. Only
+        // an explicit http address keeps its scheme and port.
+        [Theory]
+        [InlineData("multitrans://server", "https://server/")]
+        [InlineData("server", "https://server/")]
+        [InlineData("http://server:8085", "http://server:8085/")]
+        public void ServerAddressesBecomeHttpsUnlessTheyNameHttp(string address, string expected)
+        {
+            var connection = CreateTranslationConnection();
+
+            Assert.Equal(expected, connection.GetUri(address).AbsoluteUri);
+        }
+
         [Fact]
-        public void ServerAddressesBecomeHttpsUnlessTheyNameHttp()
+        public void EmptyServerAddressGivesNoUri()
         {
-            var connection = new SessionConnection(null, ConnectionType.Translation);
+            var connection = CreateTranslationConnection();
 
-            // A multitrans scheme and a bare host name both become https with a trailing slash.
-            // Only an explicit http address keeps its scheme and port, and an empty address gives
-            // null.
-            Assert.Equal("https://server/", connection.GetUri("multitrans://server").AbsoluteUri);
-            Assert.Equal("https://server/", connection.GetUri("server").AbsoluteUri);
-            Assert.Equal("http://server:8085/", connection.GetUri("http://server:8085").AbsoluteUri);
             Assert.Null(connection.GetUri(""));
         }
 
         [Fact]
         public void CredentialsStringRoundTripsAndNeedsBothNameAndPassword()
         {
-            var connection = new SessionConnection(null, ConnectionType.Translation)
-            {
-                Uri = new Uri("https://server"),
-                Credentials = new UserCredentials { UserName = "translator", Password = "secret" }
-            };
+            var connection = CreateTranslationConnection();
+            connection.Uri = new Uri("https://server");
+            connection.Credentials = CreateCredentials("secret");
 
             // The string written from the Uri and Credentials above is read back into the host
             // name without its scheme, the user name and the password.
             var credentials = connection.GetCredentials(connection.CredentialsToString(), out var host);
 
             Assert.Equal("server", host);
-            Assert.Equal("translator", credentials.UserName);
+            Assert.Equal(TranslatorName, credentials.UserName);
             Assert.Equal("secret", credentials.Password);
             // An empty password field gives null credentials rather than credentials with no
             // password.
@@ -81,12 +87,21 @@
         [Fact]
         public void SignInWithEmptyFieldsAsksToFillThemIn()
         {
-            var viewModel = new LoginViewModel(new SessionConnection(null, ConnectionType.Workflow), null) { Username = "translator" };
+            var viewModel = new LoginViewModel(new SessionConnection(null, ConnectionType.Workflow), null) { Username = TranslatorName };
 
             // Only Username is set, so the command runs with the password left empty.
             viewModel.SigninCommand.Execute(null);
 
             Assert.Equal(StringResources.FillInSignInDetails, viewModel.ValidationMessage);
         }
+
+        // The user name shared by the tests that need one.
+        private const string TranslatorName = "translator";
+
+        private static SessionConnection CreateTranslationConnection() =>
+            new SessionConnection(null, ConnectionType.Translation);
+
+        private static UserCredentials CreateCredentials(string password) =>
+            new UserCredentials { UserName = TranslatorName, Password = password };
     }
 }
